If the stored dungeon placements hold more teams, or more characters in one team, than the three-team edit popup has room for, building its slots throws an index error that names nothing useful. The popup should show what fits and report clearly what was left out.

The loop over threeTeamPlacements runs to the list's full Count and writes each placement into row i of _simpleTeamArr. The array has a fixed shape, and the only thing keeping i inside it is a comment saying there can be at most three placements. The inner write has the same weakness: placementCharIdx grows with every filled id and is never compared with the row length. Either overflow raises an IndexOutOfRangeException that says neither which team nor which character caused it, and the rest of the popup probably stays undrawn.

With four placements, i reaches 3 today and the first filled id of that placement is written to row 3, which does not exist. With the bound in place, the error message reports 4 placements with the first 3 shown, and the loop stops after i = 2. Likewise, if the placement at index 1 has five filled ids, the fifth is written at position 4 of a four-entry row and throws. Under the new lines the first four stay in the row, and the message names team index 1, the limit 4 and the id that did not fit.

I considered growing the array to match the data, but the popup's slots are a fixed set, so extra rows or columns would have nowhere to appear and would hide the bad data. Taking both limits from GetLength keeps the checks tied to the array's real shape instead of repeating 3 and 4. I use Debug.LogError because data beyond these limits is a fault somebody should trace, while the player can still use the teams that fit.

Placements within the limits take the same path as before and log nothing. The stored placements are only read here, so an id that is left out is not removed from them, and the message can appear again on each redraw. A test should pin down exactly three placements and exactly four filled ids as silent, then one more of each as logged without an exception, with the earlier entries intact.

@@ -102,8 +102,17 @@
                                         , ConstHelper.kInvalidValue
                                         , ConstHelper.kInvalidValue }};
 
-        // Each placement fills one row of the array, so there can be at most three placements.
-        for (int i = 0; i < DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.threeTeamPlacements.Count; i++)
+        int placementCnt = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.threeTeamPlacements.Count;
+        int teamCnt = _simpleTeamArr.GetLength(0);
+
+        // Each placement fills one row of the array. Placements past the last row have no slots, so
+        // they are reported and skipped.
+        if (placementCnt > teamCnt)
+        {
+            Debug.LogError(string.Format("Dungeon team edit: found {0} team placements, only the first {1} are shown.", placementCnt, teamCnt));
+        }
+
+        for (int i = 0; i < placementCnt && i < teamCnt; i++)
         {
             PlacementData placementData = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.threeTeamPlacements[i];
 
@@ -124,6 +133,13 @@
                 // 8, invalid] becomes [4, 8, invalid, invalid].
                 if (charId != ConstHelper.kInvalidValue)
                 {
+                    if (placementCharIdx >= _simpleTeamArr.GetLength(1))
+                    {
+                        Debug.LogError(string.Format("Dungeon team edit: team index {0} has more than {1} characters, charId {2} and any after it are not shown."
+                                                     , i, _simpleTeamArr.GetLength(1), charId));
+                        break;
+                    }
+
                     _simpleTeamArr[i, placementCharIdx] = charId;
                     placementCharIdx++;
                 }
